The Windows version detection stops at Vista. Every 6.x system is reported as Vista, so Windows 7, 8 and 8.1 all look like Vista. A Windows 10 or Windows 11 machine, which reports major version 10, falls through to UnknownOS. Any cleaning logic that branches on the detected OS is therefore wrong on every current machine.

Detection should recognise Windows 7, 8, 8.1, 10 and 11 as separate releases. Unrecognised 6.x minors should give UnknownOS, as unrecognised 5.x minors already do. The existing enumeration values must keep their numbers.

Today getVersion reads Environment.OSVersion and first branches on the platform. On Win32NT it switches on the major version: 3 gives NT 3.51, 4 gives NT 4.0, and 5 is split by minor version into 2000, XP and 2003 Server. Major version 6 is not split at all. The comment there says so outright: every 6.x version, whatever its minor number, is reported as WindowsVista. Any major version other than 3, 4, 5 or 6 breaks out of the switch and ends at the final return of UnknownOS.

Two concrete gaps follow from this. Windows 7, 8 and 8.1 report major 6 with minors 1, 2 and 3, so all three come back as WindowsVista. Windows 10 and Windows 11 report major 10, and there is no case for 10, so both come back as UnknownOS. Take a machine reporting 6.1.7601. Today it yields WindowsVista; after the change it yields Windows7. A machine reporting 10.0.22631 yields UnknownOS today; after the change it yields Windows11. A machine reporting 10.0.19045 goes from UnknownOS to Windows10.

The file already shows how to split a major version by minor. Major 5 gets a nested switch on osInfo.Version.Minor with one case per known minor. Unknown minors fall out with a break, and a comment explains that they end at UnknownOS. I give major 6 exactly the same shape, with minor 0 for Vista, 1 for Windows 7, 2 for Windows 8 and 3 for Windows 8.1. I then follow it with a break and the same kind of closing comment. Copying the existing pattern keeps the method readable as one consistent table. A lookup dictionary or a computed mapping would be out of step with the rest of the method.

A consequence of that shape is that 6.x minors above 3 no longer return WindowsVista. They reach UnknownOS instead. I think that is right rather than a regression. No released Windows uses 6.4 as its final version, and calling such a system Vista is the very mislabelling this change removes. It also matches what major 5 already does with minors above 2. The task states this outcome explicitly so nobody is surprised by it.

Windows 10 and 11 need something other than the minor version. Both report 10.0, and the only value in Environment.OSVersion that separates them is the build number. Windows 11 builds start at 22000, and Windows 10 builds stay well below that. The method already distinguishes 98 from 98 SE by comparing the build number against a fixed value, so a build threshold fits the file. For the NT family osInfo.Version.Build is the plain build number. There is no need for the low-word mask that the 9x branch applies, so the new check is simply Build >= 22000.

I only accept minor 0 under major 10. Any other minor under 10 breaks out to UnknownOS, for the same reason unknown minors under 5 and 6 do. Guessing the identity of a version the code has never seen is worse than saying it is unknown.

Server editions need a word. Windows Server 2008 reports 6.0 and is already reported as WindowsVista today, because the method never looks at the product type. The same holds after the change. Server 2008 R2 comes out as Windows7, and the Server 2016 and later editions come out as Windows10 or Windows11 depending on build. Telling servers apart would need information Environment.OSVersion does not carry. The 2003 Server case works only because 5.2 happens to be mostly unique to it. I leave that alone, since the task is about recognising the desktop releases the method currently loses.

There is also a platform caveat I want written down next to the code, not only here. On .NET Framework, a process whose manifest does not declare support for Windows 8.1 or later is probably handed version 6.2 by the operating system even on 8.1, 10 or 11. Such a process is reported as Windows8. That is a property of how the version is supplied to the process, not something this method can fix. So I note it in a comment beside the minor-2 case, where someone puzzled by Windows8 on a newer machine will look first.

The enumeration needs five new members: Windows7, Windows8, Windows8_1, Windows10 and Windows11. The names follow the existing style. WindowsNT4_0 and WindowsNT3_51 already use an underscore for the dot, so 8.1 becomes Windows8_1. I append them after WindowsVista rather than slotting them in anywhere else. That keeps UnknownOS at 0 and every existing member at its current numeric value. If any caller stores the enum as an integer or compares ordinals, it keeps working. A short comment in the enum says the new members are appended for that reason, so a later maintainer does not reorder them.

Several comments become false or incomplete and have to be mended. The comment above major 6 says it is Windows Vista; it now covers Vista, 7, 8 and 8.1. The comment inside the 6 case about every minor being Vista goes away with the code it described. The comment under the Win32Windows case says XP and Vista platforms are still Win32NT, and that should now name the newer releases too. The closing comment after the major-version switch says other major versions end at UnknownOS. That remains true, but major 10 is now handled, so I reword it to say the remaining majors are the unused ones. I also add a remarks section to the method's documentation listing the range it recognises and noting that Windows 11 is told apart by build.

Callers should be unaffected in how they call this. The signature of getVersion stays exactly the same, and so do the namespace and the enum's name. The duplicate-files project switches on Environment.OSVersion.Platform directly and does not use this class. The junk-cleaner application has its own DetectWindowsVersion method returning a different WindowsVersion type built from Environment.OSVersion. So nothing there changes. Code that switches over OSVersion without a default will simply not handle the new members until someone adds them, which is the intended opportunity.

The 9x branch is untouched apart from its comment. Results for 95, 98, 98 SE, Me, NT 3.51, NT 4.0, 2000, XP and 2003 Server come from the same lines as before. 6.0 still yields WindowsVista.

A test for this method is awkward because it reads Environment.OSVersion directly. A test can only really pin down the result on the machine it runs on. If the decision logic is ever pulled out to take an OperatingSystem or Version argument, these are the cases worth pinning: 6.0 gives Vista, 6.1 gives Windows7, 6.2 gives Windows8, 6.3 gives Windows8_1, and 6.4 gives UnknownOS. On the 10.0 side, build 19045 gives Windows10, build 21999 gives Windows10, build 22000 gives Windows11, and 10.1 gives UnknownOS. The boundary at exactly 22000 matters most, since the comparison is greater-or-equal. Numeric checks on the enum would confirm that WindowsVista and the earlier members keep their values.

That keeps the change to its one purpose. The nested minor switch goes under major 6, a build-checked case goes in for major 10, the five enum members are appended, and the surrounding comments and documentation are brought in line with what the code now does.

@@ -11,6 +11,11 @@
         /// <summary>
         /// Gets Windows OS version
         /// </summary>
+        /// <remarks>
+        /// Recognises the Windows 9x family (95, 98, 98 SE, Me) and the NT family from
+        /// NT 3.51 through Windows 11. Windows 11 shares version number 10.0 with
+        /// Windows 10 and is told apart by its build number.
+        /// </remarks>
         /// <returns>
         /// OSVersion enumeration that describes the Windows OS
         /// </returns>
@@ -26,7 +31,7 @@
 
 
                 // platform is some version of Windows 95
-                // XP and Vista platforms are still Win32NT
+                // XP, Vista, 7, 8, 10 and 11 platforms are still Win32NT
                 case PlatformID.Win32Windows:
                     
                     // On the Win32Windows platform the minor version alone tells the releases
@@ -107,16 +112,57 @@
                             break;
 
 
-                            // version 6, this is Windows Vista
+                            // version 6, this is Windows Vista, 7, 8 or 8.1
                         case 6:
 
-                            // Every 6.x version, whatever its minor number, is reported as
-                            // WindowsVista.
-                            return OSVersion.WindowsVista;
+                            // minor version
+                            switch (osInfo.Version.Minor)
+                            {
+                                // minor version 0, this is Windows Vista
+                                case 0:
+                                    return OSVersion.WindowsVista;
+
+                                // minor version 1, this is Windows 7
+                                case 1:
+                                    return OSVersion.Windows7;
+
+                                // minor version 2, this is Windows 8
+                                // (8.1 and later also report 6.2 to applications whose
+                                // manifest does not declare support for them)
+                                case 2:
+                                    return OSVersion.Windows8;
+
+                                // minor version 3, this is Windows 8.1
+                                case 3:
+                                    return OSVersion.Windows8_1;
+
+                            }
+                            // Version 6 minors above 3 leave this switch and end at UnknownOS.
+                            break;
+
+
+                            // version 10, this is Windows 10 or Windows 11
+                        case 10:
+
+                            // both releases report version 10.0, so only minor version 0 is known
+                            if (osInfo.Version.Minor == 0)
+                            {
+                                // check the build number, builds from 22000 on are Windows 11
+                                if (osInfo.Version.Build >= 22000)
+                                {
+                                    return OSVersion.Windows11;
+                                }
+                                else
+                                {
+                                    return OSVersion.Windows10;
+                                }
+                            }
+                            // Other version 10 minors end at UnknownOS.
+                            break;
                     }
 
-                    // Other major versions, and every platform besides Win32Windows and Win32NT,
-                    // end at UnknownOS below.
+                    // Other major versions (7, 8 and 9 are used by no release), and every
+                    // platform besides Win32Windows and Win32NT, end at UnknownOS below.
                     break;
 
 
@@ -135,6 +181,10 @@
     /// <summary>
     /// The Windows versions that DetectWindowsVersion tells apart.
     /// </summary>
+    /// <remarks>
+    /// New members are only ever appended, so the numeric values of the
+    /// existing members stay the same.
+    /// </remarks>
     public enum OSVersion
     {
         UnknownOS,
@@ -147,6 +197,13 @@
         Windows2000,
         WindowsXP,
         Windows2003Server,
-        WindowsVista
+        WindowsVista,
+
+        // newer releases, appended after WindowsVista
+        Windows7,
+        Windows8,
+        Windows8_1,
+        Windows10,
+        Windows11
     }
 }
